Copying an email template can go wrong in two ways. If a clause fails to save partway through, the new template stays behind with only some of its clauses and looks like a finished one. And copying a copy stacks the mark, so "X (کپی)" becomes "X (کپی) (کپی)".

A copy should be complete or not exist: when a clause cannot be saved, what was written is taken back and the caller still gets the original error. Copies of copies should continue one numbered series, "X (کپی) 2", "X (کپی) 3". The first copy of an original keeps its present name.

Copying works in two stages. The template row goes in first, because its id has to be on every clause, and then a loop inserts the clauses one at a time. Nothing surrounds that loop, so an exception from one `Insert` leaves the method with the template row and the earlier clauses already stored.

Take a template "X" with three clauses where the second insert throws. Under the present lines the database keeps a new template holding one clause, and the caller gets an exception that says nothing about the leftover. That row is an ordinary template, so it can probably be picked for printing, and a contract with two clauses missing is far worse than a copy that visibly failed. A retry does not repair it either: the leftover already holds "X (کپی)", so the next suggestion is "X (کپی) 2". With the new lines the same failure deletes the one clause and the template row, the same exception goes on to the caller, and a retry gets "X (کپی)" again.

The cleanest tool would be a database transaction around both stages. The inserts here go through the model's own `InsertGet` and `Insert`, called with nothing but the values, and making them share a transaction probably means changing the base model that every other model rests on. That is too wide for this need. Undoing by id is local and sufficient: the clauses are selected by `email_template_id`, the template by `id`, and both values belong to the row that was just created, so no other template can be touched.

The order of the undo matters. Clauses go first and the template second, so that a foreign key between the two tables, if there is one, does not block the deletion. I rethrow with a bare `throw`, which keeps the exception type and stack trace, so whatever handling the callers have today sees the same error.

The undo can fail as well, most likely when the connection itself was the reason the clause insert failed. In that case I want the caller to see the first error, since it names the real cause, so a failure inside the cleanup is swallowed on purpose and a comment says why. The consequence is that a lost connection can still leave a partial copy behind. Only a transaction would close that gap, and I accept it here.

I also move the reading of the clauses ahead of the first write. At present `items()` is called in the loop header, after the template row exists, so a failed read leaves a template with no clauses at all. Calling `items().ToList()` at the top means a failed read happens while nothing has been written, and the undo only has to deal with inserts. The clauses are written in the same sequence and with the same values as before.

The second problem is in `cloneName`. It always builds its base as the current name plus " (کپی)", without asking whether the name already ends in that mark. From "X (کپی)" it therefore offers "X (کپی) (کپی)", and from "X (کپی) 2" it offers "X (کپی) 2 (کپی)". After a few rounds the names grow long and no longer tell the user which copy is which. The index page asks for this name and hands it to `cloneTemplate`, so the suggestion matters there directly.

The fix is to take trailing marks off before adding one. The pattern accepts one or more marks at the end, each with an optional number, so names that already piled up are brought back to their root too. With "X", "X (کپی)" and "X (کپی) 2" stored, copying any of the three now gives "X (کپی) 3". For "X" itself that is exactly what the present loop returns. With only "X" stored the answer is still "X (کپی)", and a gap in the numbers is still filled first, because counting starts at 2 and stops at the first free number. A mark in the middle of a name is left alone, and a null name still gives just the mark.

Since all copies now share one series, the numbers climb higher than they used to, and the present loop runs one query per attempt. Twenty copies of one template would mean twenty-one lookups for a single name. I read the stored names once into a set and count in memory. I considered fetching only the names that begin with the root, but a LIKE pattern gives special meaning to characters a user may well type in a name, and a missed row would produce a duplicate. Email templates are probably few, so reading a single column of all of them is cheap.

That does move the comparison from the database to C#. The database decides by its collation whether two names are equal, and I use `StringComparer.OrdinalIgnoreCase` so that names differing only in letter case still count as taken. On a case-sensitive database this skips a number now and then, which is harmless. A collation that treats different forms of a Persian letter as equal would be looser than my set; if the name column turns out to have a unique index, that still has to be checked.

Two users copying at the same moment can still be offered the same name, as they can today, because looking and inserting are separate steps. I leave that alone, and I leave alone any non-blank name a caller passes in: the fallback to `cloneName` applies only to null or whitespace.

A test should pin both halves. For names: "X" alone gives "X (کپی)"; "X (کپی)" with itself stored gives "X (کپی) 2"; "X (کپی) 2 (کپی)" returns to the series of "X"; and a gap at 2 is filled before 4 is used. For completeness: when the second clause insert is made to throw, the same exception arrives, no template or clause row of the copy remains, and the source keeps all its clauses. A successful copy of three clauses should still have three, with order and `system_key` intact.

@@ -1,8 +1,10 @@
 using DalraVan.Modules.Core.Database;
 using SqlKata;
 using SqlKata.Execution;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DalraVan.Modules.EmailTemplate.Model
 {
@@ -40,6 +42,11 @@
         public string fontOrDefault() => string.IsNullOrWhiteSpace(font) ? DEFAULT_FONT : font;
 
 
+        private const string COPY_MARK = " (کپی)";
+        // One or more copy marks at the end of a name, each with or without its number.
+        private static readonly Regex copyMarks =
+            new Regex("(?:" + Regex.Escape(COPY_MARK) + "(?: [0-9]+)?)+$");
+
         public EmailTemplateModel()
         {
             this.table = "email_templates";
@@ -54,9 +61,16 @@
         /// رونوشت کامل این قالب به‌عنوان یک قالب تازه و مستقل: متن، قلم و تمام
         /// بندها (ترتیب و نوع بند حفظ می‌شود).
         /// </summary>
+        /// <remarks>
+        /// If a clause cannot be written, the rows already written for the copy are deleted and
+        /// the error reaches the caller.
+        /// </remarks>
         public EmailTemplateModel cloneTemplate(string newName = null)
         {
-            // The new template row is inserted first because its id is needed to link the copied
+            // The clauses are read before anything is written, so a failed read leaves no rows.
+            List<EmailTemplateItemModel> bands = items().ToList();
+
+            // The template row goes in before them because its id is needed to link the copied
             // clauses. A null or whitespace newName falls back to cloneName(). The owner becomes
             // the current user, not the source template's user_id.
             var clone = new EmailTemplateModel()
@@ -77,16 +91,24 @@
 
             // Each clause becomes a new row under the copy, with its own id. system_key is kept,
             // so a template with one parties clause still has exactly one.
-            foreach (var band in items())
+            try
             {
-                new EmailTemplateItemModel().Insert(new
+                foreach (var band in bands)
                 {
-                    email_template_id = clone.id,
-                    order = band.order,
-                    name = band.name,
-                    body = band.body,
-                    system_key = band.system_key
-                });
+                    new EmailTemplateItemModel().Insert(new
+                    {
+                        email_template_id = clone.id,
+                        order = band.order,
+                        name = band.name,
+                        body = band.body,
+                        system_key = band.system_key
+                    });
+                }
+            }
+            catch
+            {
+                discardCopy(clone.id);
+                throw;
             }
 
             return clone;
@@ -98,19 +120,41 @@
         /// </summary>
         public string cloneName()
         {
-            string baseName = name + " (کپی)";
-            string candidate = baseName;
-            // Numbering starts at 2. For "X" the tries are "X (کپی)", then "X (کپی) 2", "X (کپی)
-            // 3". Names are checked against all templates, not only the current user's, with one
-            // query per try.
+            // Marks already on the name are dropped first, so a copy of "X (کپی)" or "X (کپی) 2"
+            // continues the series of "X" instead of stacking a second mark.
+            string baseName = copyMarks.Replace(name ?? "", "") + COPY_MARK;
+
+            // Names are checked against all templates, not only the current user's. They are read
+            // once, however long the series is.
+            var taken = new HashSet<string>(
+                new EmailTemplateModel().Query().Select("name").Get<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(baseName))
+                return baseName;
+
+            // Numbering starts at 2 and takes the first free number.
             int n = 2;
-            while (new EmailTemplateModel().Query()
-                .Where("name", candidate).Exists())
+            while (taken.Contains(baseName + " " + n))
+                n++;
+            return baseName + " " + n;
+        }
+
+        // Takes back an unfinished copy: its clauses first, then the template row.
+        private static void discardCopy(int templateId)
+        {
+            try
             {
-                candidate = baseName + " " + n;
-                n++;
+                new EmailTemplateItemModel().Query()
+                    .Where("email_template_id", templateId).Delete();
+                new EmailTemplateModel().Query()
+                    .Where("id", templateId).Delete();
             }
-            return candidate;
+            catch
+            {
+                // The caller rethrows the clause error, which names the real cause; a failed
+                // cleanup must not hide it.
+            }
         }
     }
 }
